Reading the pre-amplifier supply state back from the board can move a switch, and the control then treats that as the user turning it: it asks for confirmation and sends a supply command. A refused turn-on likewise handles the switch's return to off as a second action. Refreshing should only display the state that was read, and a refusal should send off once. Users should be prompted only for their own actions.

RefreshData copies the state it has read into CurrentStatus and then assigns it to the Value of each switch. Those switches have StateChanged handlers meant for the user's hand, and as far as I know the rocker raises that event for assignments from code as well. So a plain readback can end up in the turn-on path, with the probe check, the confirmation and then a command to the hardware. The same thing happens inside the handlers: when the check fails or the user declines, assigning false to the switch raises the event again while the first call is still running.

Take a readback that finds channel 1 on while its rocker shows off. Today CurrentStatus.Channel1Enabled becomes true, the assignment raises the event, and the user is asked about something they did not do. If they answer No, the switch goes back to off and off is sent, so a refresh has changed the supply it was meant to report. With the new behaviour the rocker shows on, CurrentStatus stays true, and nothing is asked or sent. Now take a user turning on Rx 2 with a probe that has no pre-amplifier. Today the return to off runs the handler a second time, so off goes out twice. Afterwards the nested run is gone and only the outer handler sends off.

I want the distinction made where code assigns the value, so SetSwitchQuietly detaches the handler, assigns, and attaches it again. Returning early from the handlers when the switch already equals CurrentStatus is tempting, because RefreshData updates the status first. But RefreshData deliberately swallows exceptions from the assignments, so status and rocker can disagree, and a real turn by the user would then be ignored. Detaching depends on no such agreement.

The attach has to sit in a finally block, because a throwing assignment would otherwise leave a switch that moves but does nothing. The exception still reaches the catch in RefreshData and is silenced as before. Detaching from within the handler is safe for the call in progress, since delegate lists are immutable. One consequence is noticeable: if the board reports a supply on for a channel whose probe has no pre-amplifier, a refresh now shows that instead of raising the message and switching it off. The owning control calls UpdatePowerSupplyStatus separately, and that probably remains the right place for such a correction. The comment at the top of the class should also say that a readback does not run the handlers.

A test should pin down that a refresh reading on leaves the switch on with no prompt and no supply command, and that a declined turn-on sends off exactly once. It should also turn a switch by hand after a refresh, to prove that the handler is attached again and still asks.

@@ -4,7 +4,8 @@
  * ElectronicSystem and Board are set. When a switch is turned on, the handler checks that the
  * channel's probe has a pre-amplifier and asks the user to confirm, then sends the resulting state
  * through the command processor. RefreshData reads the state back into CurrentStatus and the
- * switches, and it runs after every PulseAlignment command finishes. Probes are looked up by
+ * switches without running those handlers, and it runs after every PulseAlignment command
+ * finishes. Probes are looked up by
  * zero-based index 0 or 1, while supply commands use channel numbers 1 and 2.
  */
 using System;
@@ -120,12 +121,32 @@
             // CurrentStatus has already been updated by then.
             try
             {
-                EnablePowerSupplySwitchRx1.Value = CurrentStatus.Channel1Enabled;
-                EnablePowerSupplySwitchRx2.Value = CurrentStatus.Channel2Enabled;
+                SetSwitchQuietly(EnablePowerSupplySwitchRx1, OnEnablePowerSupplySwitchRx1StateChanged,
+                    CurrentStatus.Channel1Enabled);
+                SetSwitchQuietly(EnablePowerSupplySwitchRx2, OnEnablePowerSupplySwitchRx2StateChanged,
+                    CurrentStatus.Channel2Enabled);
             }
             catch (Exception)
             {
                 //  it doesn't matter, we just let the exception be silenced.
+            }
+        }
+
+        /// <summary>
+        /// Sets a switch with its StateChanged handler detached, so that the change is not taken
+        /// for a turn by the user: nothing is asked and no supply command is sent.
+        /// </summary>
+        private static void SetSwitchQuietly(Switch powerSwitch, ActionEventHandler handler, bool value)
+        {
+            powerSwitch.StateChanged -= handler;
+            try
+            {
+                powerSwitch.Value = value;
+            }
+            finally
+            {
+                // Attached again even if the assignment throws, or the switch would stop working.
+                powerSwitch.StateChanged += handler;
             }
         }
 
@@ -224,7 +245,7 @@
             if (EnablePowerSupplySwitchRx1.Value &&
                 (!CheckChannelHasProbeWithPreamplifier(0, true) || !ConfirmOperation()))
             {
-                EnablePowerSupplySwitchRx1.Value = false;
+                SetSwitchQuietly(EnablePowerSupplySwitchRx1, OnEnablePowerSupplySwitchRx1StateChanged, false);
             }
 
             CurrentStatus.Channel1Enabled = EnablePowerSupplySwitchRx1.Value;
@@ -249,7 +270,7 @@
             if (EnablePowerSupplySwitchRx2.Value &&
                 (!CheckChannelHasProbeWithPreamplifier(1, true) || !ConfirmOperation()))
             {
-                EnablePowerSupplySwitchRx2.Value = false;
+                SetSwitchQuietly(EnablePowerSupplySwitchRx2, OnEnablePowerSupplySwitchRx2StateChanged, false);
             }
 
             CurrentStatus.Channel2Enabled = EnablePowerSupplySwitchRx2.Value;
